The base data download gets one chance per session. If it fails, for example because the connection drops just after start-up, the error is logged and nothing tries again until the program is restarted, because the online check has already stopped its timer. A course download requested while another download runs is dropped silently, and so is a base download in that position. Please have a failed base download repeated a limited number of times with growing waits, and have a skipped download picked up shortly afterwards, so users get current data without restarting. Nothing should run once the form is closing.

The online check works as a one-time gate. Once Program.IsOnline is true, CheckIsOnline stops t_checknet, disposes it and sets it to null. That is right for the check itself, but it also removes the only repeating trigger I can find for the downloads that depend on being online. Anything that goes wrong after that point has no second chance from this timer.

The base download is what suffers most. When it throws, the catch block in StartDownLoadBaseItemFromServer logs the message. Its comment says the downloading flag is reset so that the next attempt is not blocked, yet nothing in that block arranges a next attempt. A short network failure in the first minute therefore probably leaves the user with old base data until the program is started again.

The second gap is quieter. StartDownloadCourseFromServer begins with a test of downloading and simply returns when it is true. The request is not remembered or logged, so a user who picks a course during the base download probably sees no new chapters and gets no hint why. The base download has the same hole in the other direction: its body runs only when the program is online and downloading is false, and otherwise it falls through without a trace.

I consider keeping t_checknet alive and letting its five-minute rhythm cover repeats. That mixes two concerns: the check would have to know whether the base data arrived, and code that relies on the timer being null after going online might behave differently. A separate one-shot timer per kind of download is cleaner. Each exists only once it is needed, and the healthy path never creates one.

I also consider sleeping and looping inside the base download. That would hold the downloadBaseItem lock and the downloading flag through the waits, which would block exactly the course downloads I want to let through. Arming a timer and leaving the method releases both, so other work proceeds between attempts.

For failures I choose three repeats, after 60000, 300000 and 900000 milliseconds. The first is short because a brief dropout is the likeliest cause, and the later ones are longer so a server in trouble is not hammered. A skipped download is a different case: nothing failed, something was merely in the way. It waits 10000 milliseconds and does not use up one of the three repeats.

Take a base download that throws on every attempt. Under the present lines the first exception is logged and that is the end. Under the new lines the first failure finds baseRetryCount at 0, arms the timer for 60000 and raises the count to 1. The second failure waits 300000, the third 900000. The fourth finds the count at 3, equal to the length of BaseRetryDelays, so it writes one information line and arms nothing. That makes four attempts in all.

Now take a course request arriving while downloading is true. Today the method returns and the request is gone. With the change it arms t_retrycourse for 10000 and returns. When the timer fires, the same method runs again: if downloading is still true it arms another 10000, otherwise it goes on into the lock as an ordinary request would. Because the repeat passes no remembered course, it should work on whichever course is current by then, which is the one the user is looking at.

Several requests during one busy period must not pile up. ArmRetryTimer reuses the existing timer and only moves its due time, so ten skipped requests still lead to one catch-up run. A course download that gets past the test also cancels any waiting catch-up, since it is doing that work itself. In the same way a base download that ends without an exception resets the count and cancels a waiting repeat, so a success through another route does not trigger a needless second run.

The place of that reset matters. It comes after the inner finally that calls EndDownLoadSignal, because that call can throw as well. If the count were cleared earlier, a download that always failed while closing would restart at the first delay every time and repeat each minute for ever. Placed last in the try block, the reset is reached only when the whole run gets through. A run where StartDownLoadBaseItemFromServerSignal returns false also counts as clean; I do not treat it as a failure, since no exception says it is one.

The repeat itself respects the same neighbours as the online check. RetryBaseDownload waits another 10000 milliseconds while an upload runs or while Program.IsOnline is false, because in the offline case the base download would do nothing and the repeat would be lost. It leaves the downloading test to the base method, which now arms the short wait itself. A failed course download is deliberately not repeated: the user can choose the course again, while nobody can easily ask for the start-up download again.

Closing needs care because timer callbacks arrive on pool threads. Both callbacks return at once when isformclosing is set or the form is disposed, and ArmRetryTimer refuses to arm in those states. Since every timer is one-shot, returning without arming ends the chain, and a pool thread does not keep the process alive. Timer creation, due times and the counter are guarded by retryLock, which is held only for these small steps and never during a transfer, so it should not form a deadlock with the locks around the downloads.

No signature changes, and both download methods still return void, so existing callers keep compiling. The program's tests construct frmMain directly, and construction alone starts no new timer. The visible differences are the later background runs, and the panel refreshes that probably follow them, plus the single log line when the repeats are used up. The header comment and the remark beside the disposal of t_checknet should mention the repeats, since a reader would otherwise assume that going online ends all timed download work.

A test should pin the sequence of waits and the stop after the third repeat, that a clean run sets the count back to 0, and that a course request made while downloading is true leaves a timer armed rather than nothing. It should also show that neither callback starts work or arms a timer once isformclosing is true. Driving the private callbacks directly avoids waiting for real minutes. What still has to be checked is whether any other code holds downloading at true for long periods, because a skipped download then looks again every ten seconds; each look is only a flag test, so the cost is small.

@@ -5,6 +5,9 @@
  * refreshes the panels that show it. The shared flags uploading, downloading and isformclosing
  * keep the check, the base download and the course download from overlapping. _initThread must run
  * first, because it creates t_checknet, which CheckIsOnline later stops and disposes.
+ * A base download that fails is repeated a few times after growing waits. A base or course
+ * download that finds another one running is tried again shortly afterwards. Both use one-shot
+ * timers that are created on first need and do nothing once the form is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,29 @@
 {
     public partial class frmMain : BaseMainForm
     {
+        #region ==下载重试======
+
+        // Waits in milliseconds before each repeat of a failed base download: 1, 5 and 15 minutes.
+        // The length of the array is also the number of repeats.
+        private static readonly int[] BaseRetryDelays = { 60000, 300000, 900000 };
+
+        // Wait in milliseconds before a download that was skipped, not failed, is tried again.
+        private const int RetryBusyDelay = 10000;
+
+        // Guards the two timers and the counter below. It is never held during a transfer.
+        private readonly object retryLock = new object();
+
+        //基础数据下载重试定时器
+        private System.Threading.Timer t_retrybase;
+
+        //课程下载重试定时器
+        private System.Threading.Timer t_retrycourse;
+
+        // Number of repeats already scheduled since the last clean base download.
+        private int baseRetryCount;
+
+        #endregion
+
         #region ==方法======
 
         /// <summary>
@@ -215,7 +241,8 @@
                 if (Program.IsOnline)
                 {
                     // Once online, the timer is stopped and released, so this check does not
-                    // repeat. Later calls would find t_checknet null.
+                    // repeat. Later calls would find t_checknet null. A base download that fails
+                    // from here on is repeated by t_retrybase instead.
                     t_checknet.Change(Timeout.Infinite, Timeout.Infinite);
                     t_checknet.Dispose();
                     t_checknet = null;
@@ -264,6 +291,13 @@
             // CheckIsOnline and StartDownloadCourseFromServer stand aside while this runs.
             lock (downloadBaseItem)
             {
+                // Another download is in the way. This one is put off instead of being dropped,
+                // and it does not count as a failed attempt.
+                if (Program.IsOnline && downloading)
+                {
+                    ArmRetryTimer(ref t_retrybase, RetryBaseDownload, RetryBusyDelay);
+                    return;
+                }
                 if (Program.IsOnline && !downloading)
                 {
                     downloading = true;
@@ -352,11 +386,16 @@
                                 clsdown.EndDownLoadSignal();
                             }
                         }
+                        // Only a run that got through completely, including EndDownLoadSignal,
+                        // clears the counter. Clearing it earlier could repeat for ever.
+                        ClearBaseRetry();
                     }
                     catch (Exception ex)
                     {
                         // Errors from the download are logged here. The finally block still resets
-                        // downloading, so the next attempt is not blocked.
+                        // downloading, so the next attempt is not blocked. That attempt is
+                        // scheduled first, so it does not depend on the logging.
+                        ScheduleBaseRetry();
                         Logger.Error(TypeConvert.ToDateTimeString(DateTime.Now) + "下载基础数据报错：" + ex.Source.ToString(), "frmMain.StartDownLoadBaseItemFromServer", ex);
                     }
                     finally
@@ -372,12 +411,15 @@
         /// </summary>
         private void StartDownloadCourseFromServer(object state)
         {
-            // The course download gives way to a running base download. It serialises with other
-            // callers by locking the form.
+            // The course download gives way to a running base download and is tried again shortly
+            // afterwards. It serialises with other callers by locking the form.
             if (downloading)
             {
+                ArmRetryTimer(ref t_retrycourse, RetryCourseDownload, RetryBusyDelay);
                 return;
             }
+            // This run does the work of any waiting catch-up, so that one is called off.
+            DisarmRetryTimer(t_retrycourse);
             lock (this)
             {
                 try
@@ -402,6 +444,109 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 启动一次性重试定时器
+        /// </summary>
+        /// <param name="timer">定时器字段</param>
+        /// <param name="callback">到时执行的方法</param>
+        /// <param name="delay">等待毫秒数</param>
+        private void ArmRetryTimer(ref System.Threading.Timer timer, TimerCallback callback, int delay)
+        {
+            lock (retryLock)
+            {
+                if (isformclosing || this.IsDisposed)
+                {
+                    return;
+                }
+                // An existing timer only gets a new due time, so several requests made while a
+                // download runs end in a single repeat.
+                if (timer == null)
+                {
+                    timer = new System.Threading.Timer(callback, null, delay, Timeout.Infinite);
+                }
+                else
+                {
+                    timer.Change(delay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的重试
+        /// </summary>
+        private void DisarmRetryTimer(System.Threading.Timer timer)
+        {
+            lock (retryLock)
+            {
+                if (timer != null)
+                {
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 基础数据下载失败后安排下一次重试
+        /// </summary>
+        private void ScheduleBaseRetry()
+        {
+            lock (retryLock)
+            {
+                if (baseRetryCount >= BaseRetryDelays.Length)
+                {
+                    Logger.Info("基础数据下载重试次数已用完，不再自动重试", "frmMain.ScheduleBaseRetry");
+                    return;
+                }
+                int delay = BaseRetryDelays[baseRetryCount];
+                baseRetryCount++;
+                ArmRetryTimer(ref t_retrybase, RetryBaseDownload, delay);
+            }
+        }
+
+        /// <summary>
+        /// 基础数据下载成功后清除重试状态
+        /// </summary>
+        private void ClearBaseRetry()
+        {
+            lock (retryLock)
+            {
+                baseRetryCount = 0;
+                DisarmRetryTimer(t_retrybase);
+            }
+        }
+
+        /// <summary>
+        /// 重试下载基础数据
+        /// </summary>
+        private void RetryBaseDownload(object state)
+        {
+            if (isformclosing || this.IsDisposed)
+            {
+                return;
+            }
+            // The repeat waits for an upload to end, as CheckIsOnline does. Offline the download
+            // would do nothing, so the repeat is kept for later.
+            if (uploading || !Program.IsOnline)
+            {
+                ArmRetryTimer(ref t_retrybase, RetryBaseDownload, RetryBusyDelay);
+                return;
+            }
+            StartDownLoadBaseItemFromServer(state);
+        }
+
+        /// <summary>
+        /// 重试下载课程数据
+        /// </summary>
+        private void RetryCourseDownload(object state)
+        {
+            if (isformclosing || this.IsDisposed)
+            {
+                return;
+            }
+            // If a download is still running, the method arms the timer again by itself.
+            StartDownloadCourseFromServer(state);
+        }
         #endregion
 
         private void ReloadCourse(object sender, EventArgs e)
